A hero that has been called stays marked as on its way until it appears on the field. If it never appears, nothing ends that wait: the player counts as having a hero in use for the rest of the match and the hero can't be offered again.

A called hero that has not arrived after ten seconds should become callable again. If the deploy time after a hero's death is still running, it should wait out the remainder like the others. A call for a hero already on the field should leave it marked as on the field.

The life of a hero here is driven by three world events. HERO_CREATE_COMMAND puts a hero into COMMAND_WAIT, HERO_CREATE moves it to USING and stores its entity, and HERO_DIE makes it DIE and sends the remaining heroes into COOLTIME. The middle step is the weak one: it assumes that every command is followed by a hero.

COOLTIME has a clock, nRemainCoolTime, which the per-frame loop runs down until the hero is available again. COMMAND_WAIT has none. The loop only looks at heroes in COOLTIME, so a called hero leaves its state only when another event names it. A command that leads to nothing posts no such event, and the hero sits in COMMAND_WAIT for good.

The damage is wider than one icon. CheckHeroUsing is documented as true for a hero that is on the field or on its way, so one lost call makes the player look occupied. InGamePlayerManager passes that answer on, and it also tests for HERO_STATE.READY when it picks a hero, which a stuck hero never is again. Whether a command can be turned down after the event is posted is decided elsewhere and still has to be checked, but this class should not depend on it never happening.

The natural cure is a second clock beside the first. HeroInfo gets nRemainCommandWait, set when the hero is called and run down in the same loop that handles COOLTIME. The alternative is an event saying that a command failed, but that needs a new world event and cooperation from whatever rejects commands, and it still misses any failure nobody thought to announce. A time limit held here covers every cause.

I set the limit at 10000 ms, twice the 5000 of RECALL_COOL_TIME. Too short a limit is the more harmful mistake, because a hero given back while its command is still on the way lets the player call a second one. Ten seconds is probably well beyond any ordinary delay between command and arrival, and it is a named constant, so it is easy to tune.

Giving a hero back is not simply a matter of restoring the available state. When a hero dies, heroes in COMMAND_WAIT are skipped by the cool time loop, which is right while they are on their way. If such a hero then fails to arrive, handing it back as available would let it dodge the deploy time that everyone else is serving. So GiveBackHero looks at nRemainRecallCoolTime first: if time is left, the hero joins the cool time with exactly that remainder, otherwise it becomes available.

Joining late needs one more piece of information. nCoolTime holds the full length of the wait and nRemainCoolTime what is left, and the icons probably draw the ratio of the two. The remainder can be read from nRemainRecallCoolTime, but the full length is only a local variable in the death handling today. I keep it in m_nRecallCoolTime, so a late hero shows the same pair of numbers as the others rather than a wait that seems to have just begun.

There is a trap in the command handling that the clock would make worse. The present condition excludes only DIE, so a call naming a hero that is already USING relabels it as COMMAND_WAIT. That is already wrong for a hero standing on the field, but with a limit it would also be offered as callable ten seconds later while still fighting. Excluding USING as well closes this. A hero in COOLTIME that receives a command still moves to COMMAND_WAIT as it does now, and if it does not come, the remainder rule returns it to its cool time.

State and clock must not drift apart, so I route the transitions through one small SetState, which starts the wait for COMMAND_WAIT and clears it for anything else. That makes arrival and death cancel the wait without each having to remember it. A second command for a hero that is still waiting restarts its ten seconds, which is sensible because it is a fresh call.

The death branch is the longest part of the switch and now has to share its cool time assignment with the give-back path. I move it into OnHeroDie and StartRecallCoolTime, with SetCoolTime doing the assignment for both. Its behaviour stays put: the same player and code checks, GAME_HERO_SYSTEM_ALL_DIE with the same arguments when nobody is left, the same fallback to RECALL_COOL_TIME when the mode gives no positive time, and the same three states left out of the cool time.

Take a PVP player whose hero A is STANDBY, with no deploy time running. A is called and becomes COMMAND_WAIT, and no HERO_CREATE follows. Under the present lines it is still COMMAND_WAIT after a minute or an hour. Under the new ones, with updates of 100 ms, nRemainCommandWait falls from 10000 to 0 on the hundredth update and A is STANDBY again. If A arrives after 3000 ms instead, it becomes USING and the clock is cleared, so the outcome is the same as today.

Now take three heroes, with B on the field, A called at time 0, and B dying at 4000 in a mode whose deploy time is 8000. C enters COOLTIME with 8000 and A stays on its way. At 10000 A's wait runs out with 2000 of the deploy time left. Today A would simply stay stuck; with the new rule it goes to COOLTIME with nCoolTime 8000 and nRemainCoolTime 2000, the same figures as C, and both become available together.

A hero may still turn up after it has been given back. HERO_CREATE sets USING whatever the hero's state was, and I keep that, because an entity that really stands on the field must be tracked. The remaining risk is a late arrival after the player has already called another hero, which could briefly put two out. Refusing the late entity in this bookkeeping class would only hide it, not remove it, so a generous limit is the better protection.

Tests should pin down that a called hero is still waiting just before 10000 ms and callable at 10000, with STANDBY for a PVP player and READY otherwise. They should cover an arrival that stops the clock, a call for a hero in USING that changes nothing, a repeated call that restarts the wait, and the late joiner with its 8000 and 2000. One more should confirm that the death of the last hero still announces GAME_HERO_SYSTEM_ALL_DIE and starts no cool time.

@@ -4,6 +4,8 @@
 /// The heroes of one player: one at a time is on the field. A hero that dies stays dead; the others
 /// wait the hero deploy time of the game mode (GameManager.GetHeroDepolyTime) before the next can
 /// come. When every hero is dead the world hears GAME_HERO_SYSTEM_ALL_DIE.
+/// A called hero that does not come within COMMAND_WAIT_TIME is given back: it can be called again,
+/// after what is left of a running deploy time.
 /// Heroes that can be called are STANDBY for a player who calls them from the PVP hero icons, and
 /// READY for the AI and in PVE.
 /// </summary>
@@ -28,10 +30,15 @@
 		public Entity ettHeroData;
 		public int nCoolTime;
 		public int nRemainCoolTime;
+		/// <summary>Time left for a called hero to come (ms); 0 when no call is waiting.</summary>
+		public int nRemainCommandWait;
 	}
 
 	/// <summary>Time before a hero can come again after it was recalled or lost (ms).</summary>
 	public const int RECALL_COOL_TIME = 5000;
+
+	/// <summary>Time a called hero has to come to the field before it is given back (ms).</summary>
+	public const int COMMAND_WAIT_TIME = 10000;
 
 	public readonly ZALRANEXPlayerType ePlayerType;
 	public List<HeroInfo> listPlayerHeroInfo = new List<HeroInfo>();
@@ -39,6 +46,9 @@
 
 	readonly HERO_STATE m_eAvailableState;
 	readonly GameWorld m_World;
+
+	// Full length of the deploy time that nRemainRecallCoolTime counts down.
+	int m_nRecallCoolTime;
 
 	public HeroManageSystem(ZALRANEXPlayerType ePlayerType, List<UnitCardData> listHero)
 	{
@@ -77,6 +87,36 @@
 		return null;
 	}
 
+	/// <summary>Changes the state of a hero; only a called hero has a command wait that runs.</summary>
+	void SetState(HeroInfo info, HERO_STATE eState)
+	{
+		info.eState = eState;
+		info.nRemainCommandWait = eState == HERO_STATE.COMMAND_WAIT ? COMMAND_WAIT_TIME : 0;
+	}
+
+	void SetAvailable(HeroInfo info)
+	{
+		info.nRemainCoolTime = 0;
+		SetState(info, m_eAvailableState);
+	}
+
+	/// <summary>The hero waits what is left of the running deploy time.</summary>
+	void SetCoolTime(HeroInfo info)
+	{
+		info.nCoolTime = m_nRecallCoolTime;
+		info.nRemainCoolTime = nRemainRecallCoolTime;
+		SetState(info, HERO_STATE.COOLTIME);
+	}
+
+	/// <summary>A called hero did not come: it may be called again, but not before the others.</summary>
+	void GiveBackHero(HeroInfo info)
+	{
+		if (nRemainRecallCoolTime > 0)
+			SetCoolTime(info);
+		else
+			SetAvailable(info);
+	}
+
 	public Entity GetCurrentHero()
 	{
 		for (int i = 0; i < listPlayerHeroInfo.Count; i++)
@@ -94,7 +134,7 @@
 		return info != null ? info.ettHeroData : null;
 	}
 
-	/// <summary>A hero is on the field or on its way (its create command is waiting).</summary>
+	/// <summary>A hero is on the field or on its way (called, and its wait has not run out).</summary>
 	public bool CheckHeroUsing()
 	{
 		for (int i = 0; i < listPlayerHeroInfo.Count; i++)
@@ -138,11 +178,50 @@
 			{
 				info.nRemainCoolTime -= nDeltaMilliSec;
 				if (info.nRemainCoolTime <= 0)
-				{
-					info.nRemainCoolTime = 0;
-					info.eState = m_eAvailableState;
-				}
+					SetAvailable(info);
 			}
+			else if (info.eState == HERO_STATE.COMMAND_WAIT)
+			{
+				info.nRemainCommandWait -= nDeltaMilliSec;
+				if (info.nRemainCommandWait <= 0)
+					GiveBackHero(info);
+			}
+		}
+	}
+
+	void OnHeroDie(Entity ett)
+	{
+		if (ett == null || ett.GetPlayerType() != ePlayerType)
+			return;
+		HeroInfo info = GetInfo(ett.lEntityCode);
+		if (info == null)
+			return;
+		SetState(info, HERO_STATE.DIE);
+
+		if (CheckAllHeroDie())
+			GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.GAME_HERO_SYSTEM_ALL_DIE, ePlayerType, ett);
+		else
+			StartRecallCoolTime();
+	}
+
+	/// <summary>The others wait the deploy time of the mode before the next hero may come.</summary>
+	void StartRecallCoolTime()
+	{
+		int nCoolTime = 0;
+		if (GameWorld.Get() != null && GameWorld.Get().GetGameManager() != null)
+			nCoolTime = GameWorld.Get().GetGameManager().GetHeroDepolyTime(ePlayerType);
+		if (nCoolTime <= 0)
+			nCoolTime = RECALL_COOL_TIME;
+		m_nRecallCoolTime = nCoolTime;
+		nRemainRecallCoolTime = nCoolTime;
+
+		for (int i = 0; i < listPlayerHeroInfo.Count; i++)
+		{
+			HeroInfo other = listPlayerHeroInfo[i];
+			// A called hero stays on its way; if it does not come, GiveBackHero lets it join the wait.
+			if (other.eState == HERO_STATE.DIE || other.eState == HERO_STATE.USING || other.eState == HERO_STATE.COMMAND_WAIT)
+				continue;
+			SetCoolTime(other);
 		}
 	}
 
@@ -159,8 +238,10 @@
 					if ((ZALRANEXPlayerType)param1 != ePlayerType)
 						return;
 					HeroInfo info = GetInfo((long)param2);
-					if (info != null && info.eState != HERO_STATE.DIE)
-						info.eState = HERO_STATE.COMMAND_WAIT;
+					// A hero on the field is not on its way: a call for it must not start a wait that
+					// would give it back while it fights.
+					if (info != null && info.eState != HERO_STATE.DIE && info.eState != HERO_STATE.USING)
+						SetState(info, HERO_STATE.COMMAND_WAIT);
 				}
 				break;
 			case WORLD_EVENT_TYPE.HERO_CREATE:
@@ -171,44 +252,13 @@
 					HeroInfo info = GetInfo(ett.lEntityCode);
 					if (info != null)
 					{
-						info.eState = HERO_STATE.USING;
+						SetState(info, HERO_STATE.USING);
 						info.ettHeroData = ett;
 					}
 				}
 				break;
 			case WORLD_EVENT_TYPE.HERO_DIE:
-				{
-					Entity ett = param1 as Entity;
-					if (ett == null || ett.GetPlayerType() != ePlayerType)
-						return;
-					HeroInfo info = GetInfo(ett.lEntityCode);
-					if (info == null)
-						return;
-					info.eState = HERO_STATE.DIE;
-
-					if (CheckAllHeroDie())
-					{
-						GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.GAME_HERO_SYSTEM_ALL_DIE, ePlayerType, ett);
-						return;
-					}
-
-					// The others wait the deploy time of the mode before the next hero may come.
-					int nCoolTime = 0;
-					if (GameWorld.Get() != null && GameWorld.Get().GetGameManager() != null)
-						nCoolTime = GameWorld.Get().GetGameManager().GetHeroDepolyTime(ePlayerType);
-					if (nCoolTime <= 0)
-						nCoolTime = RECALL_COOL_TIME;
-					nRemainRecallCoolTime = nCoolTime;
-					for (int i = 0; i < listPlayerHeroInfo.Count; i++)
-					{
-						HeroInfo other = listPlayerHeroInfo[i];
-						if (other.eState == HERO_STATE.DIE || other.eState == HERO_STATE.USING || other.eState == HERO_STATE.COMMAND_WAIT)
-							continue;
-						other.eState = HERO_STATE.COOLTIME;
-						other.nCoolTime = nCoolTime;
-						other.nRemainCoolTime = nCoolTime;
-					}
-				}
+				OnHeroDie(param1 as Entity);
 				break;
 		}
 	}
